Stored feature grades can only be read one at a time, by class and location index together, or as the complete set for the package. Someone who has only a class, or only a location index, must load everything and sift it themselves. Let callers ask the store for just the grades matching whichever of the two they know. Existing reads must keep their behaviour.

The store can be read in two ways at present. One lookup uses FirstOrDefaultAsync with a predicate that requires both x.Class and x.LocationIndex to match, so it needs both values and returns at most one grade. The other, GetFeatureGrades(), runs ToListAsync over the whole of _persistenceService.FeatureGrades. Nothing sits between them. The condition set view models take InitialClass.Value and InitialLocationIndex.Value, so those values are nullable on a condition set, and a state with only one of them chosen is probably normal while a form is being filled in. For that state the service has no fitting question to offer.

I want an overload of GetFeatureGrades that takes a nullable class and a nullable location index, where null means that side is left open. Two separate methods, one per value, would also do, but they would repeat the same query and push the choice between them onto the caller. Adding optional parameters to the existing GetFeatureGrades() is worse, because it changes a signature that the service's interface probably declares, and C# does not accept a method with optional parameters as the implementation of a parameterless member. An overload leaves that method and its callers alone. The factory's Create returns the concrete FeatureGradesService, so the overload is reachable through it; code that holds the interface type would probably need the interface extended later.

The filtering belongs in the query. I start from an IQueryable<FeatureGrade>, attach a Where for each value that is present, and only then call ToListAsync, so the conditions combine with "and" and are part of what the store is asked. Filtering a finished list would give the same grades but would still load the whole set first. I copy each nullable value into a plain local before using it in the lambda, which keeps the comparisons in the same shape as the existing lookup.

Take a store with three grades: class A at index 1, class A at index 2, and class B at index 1. Today a caller who knows only class A gets all three from GetFeatureGrades() and has to discard the third. Passing Guid.Empty as the index to the single lookup does not help: it finds no grade and yields null. With the overload, A and null give the first two grades, null and index 1 give the first and third, and A with index 2 gives a list holding one grade. Two nulls give all three, and an unknown class gives an empty list, never null.

Those cases are what a test should pin down, above all that null means "any" and does not search for grades lacking a value. I promise no ordering, since the parameterless read asks for none either. The comment at the top of the file speaks of "the two getters", which stops being true, so it has to describe the three reads.

@@ -1,8 +1,9 @@
 /*
  * Feature grades for one package are fetched from a data service and kept in that package's local
  * store. DownloadFeatureGradesAsync only fetches; nothing is stored until the caller passes the
- * result to AddFeatureGradesAsync. The two getters read back from the store. The persistence
- * service is created per package by FeatureGradesServiceFactory and is disposed by this service.
+ * result to AddFeatureGradesAsync. The getters read back from the store: a single grade, the
+ * grades that match a class and/or a location index, or the whole set. The persistence service
+ * is created per package by FeatureGradesServiceFactory and is disposed by this service.
  * The package ID appears only in log messages.
  */
 using Microsoft.EntityFrameworkCore;
@@ -61,6 +62,30 @@
             return await _persistenceService.FeatureGrades.FirstOrDefaultAsync(x => x.Class == classId && x.LocationIndex == locationIndexId);
         }
 
+        /// <summary>
+        /// Reads the grades that match the given class, the given location index, or both. A null
+        /// value leaves that side open, so two nulls give the whole stored set.
+        /// </summary>
+        public async Task<IEnumerable<FeatureGrade>> GetFeatureGrades(Guid? classId, Guid? locationIndexId)
+        {
+            // The filters are attached before the query runs, so only matching grades are loaded.
+            IQueryable<FeatureGrade> matches = _persistenceService.FeatureGrades;
+
+            if (classId.HasValue)
+            {
+                var wantedClass = classId.Value;
+                matches = matches.Where(x => x.Class == wantedClass);
+            }
+
+            if (locationIndexId.HasValue)
+            {
+                var wantedLocationIndex = locationIndexId.Value;
+                matches = matches.Where(x => x.LocationIndex == wantedLocationIndex);
+            }
+
+            return await matches.ToListAsync();
+        }
+
         public async Task<IEnumerable<FeatureGrade>> GetFeatureGrades()
         {
             return await _persistenceService.FeatureGrades.ToListAsync();
